The hero info frame in the friend popup only reacts to clicks on the field marks. Step to another troop and it keeps showing a hero from the troop just left, beside a formation that hero may not belong to. Make the frame always describe the troop on screen. A troop seen for the first time should show its leader, or no frame if it has no leader. Going back to a troop should restore what was last viewed there, including a frame dismissed by clicking an empty cell. Closing the popup forgets all of this.

The hero info frame is driven entirely from the field-mark branch of OnClick. When the clicked cell holds a hero, that branch switches the frame on and fills Label_class and Label_lv_name; when the cell is empty it switches the frame off. The comment there says an empty cell hides the frame instead of showing stale data, so the intent is already clear: the frame should never describe something the viewer is not looking at.

Changing troop breaks that intent. RefreshTroop finishes by placing or hiding the leader mark and then returns, with nothing said about the frame. Whatever the last click wrote stays on screen while the formation underneath changes. The text is well formed and looks current, so the viewer has no hint that the level and name belong to the previous troop.

The same gap probably reaches across openings. Deactivate clears _teamNodeList, _curTroopIdx and _team and then releases the model widget, but those lines leave the frame alone. Since the page is probably only hidden and shown again, the frame's own active flag and its label texts likely survive, and the next friend's popup can open with the previous friend's hero in it.

The smallest cure is to hide the frame at the end of RefreshTroop. That removes the wrong text, but it leaves an empty panel on every step and makes comparing two troops tedious, because each return to a troop needs the same cell clicked again. The leader is already singled out by the mark, so it is the natural hero to describe first, and remembering the last view per troop makes stepping back and forth useful.

That means the frame has to be a function of state rather than a side effect of a click. I move the filling code into RefreshHeroInfo, which decides what the current troop should show and then draws it. RefreshTroop calls it last, and OnClick only records the click's outcome and calls the same method. With a single writer, the two paths cannot drift apart.

For the memory I use _viewedHeroes, a dictionary keyed by _curTroopIdx whose values are the DpHero objects themselves. The index is the right key because it is what stepping changes, and it is stable while the popup is open. The class comment already groups _curTroopIdx with the state that only makes sense between Activate and Deactivate, and the new field joins that group.

There are three cases to tell apart, and the dictionary separates them without a magic number. A missing key means nothing has been clicked in that troop, so the leader is used. A key with a hero means show that hero. A key holding null means the viewer clicked an empty cell, so the frame stays closed. TryGetValue returns true for a stored null, which is exactly what keeps a dismissed frame from springing open on the leader again.

Storing the object is safe even though _team is rebuilt for each troop shown. RefreshHeroInfo reads only _id and _code from it, the first to find the hero entry in _frTeamNode and the second for the table lookups. Neither depends on the hero still being in the current _team instance. Storing an id instead would force another search through the rebuilt list on every return, for no gain.

Take a popup that opens on index 0, where the viewer clicks a level 30 hero and then steps right to index 1, whose leader is level 42. Under the present lines the label still begins with Lv.30 after the step, because nothing rewrites it. Under the new lines index 1 has no key, FindLeader returns the level 42 hero, and the label begins with Lv.42. Stepping left finds the stored hero under key 0 and the label begins with Lv.30 again.

Now suppose the viewer clicks an empty cell in troop 1, goes to troop 0 and comes back. Today the frame goes off at the click, and stays off in troop 0 as well unless a hero is clicked there. With the new lines the click stores null under key 1 and hides the frame, troop 0 shows its own remembered hero or its leader, and on the return to troop 1 the stored null hides the frame once more. Dismissal therefore belongs to one troop and not to the whole popup.

A troop with no leader carries 0 in _leaderHeroId, the value RefreshTroop already tests before it shows the mark. FindLeader returns null straight away for that value, so the frame is hidden until a cell is clicked. If a leader id were set but matched no deployed hero, the search would also end in null and the frame would simply be hidden, although the leader mark lookup just before it would probably have trouble first.

One cost deserves attention. The level attribute and the class and name lookups are currently needed only once somebody clicks a hero; now they are needed for the leader as soon as a troop appears. A hero entry without a level would therefore fail on opening rather than on a click. A click on that hero fails in the same way today, so I add no fallback, but I do spell the requirement out in the comment on Activate, which until now asks only for an entry per deployed hero.

Deactivate has to empty the dictionary, otherwise index 0 of the next friend would resolve to a hero of the previous one, and the lookup in the new document would find nothing or, worse, an unrelated hero with the same id. I clear it next to _team = null, where the rest of the per-activation state goes. There is no need to hide the frame there too, because RefreshTroop now sets it one way or the other every time it runs. The click itself gives the same result as before for both an occupied and an empty cell: same labels, same format, same visibility.

A test, or a pass by hand if the UI objects are hard to build, should pin down five things: a first view shows the leader, a troop without a leader hides the frame, a clicked hero comes back after stepping away and returning, an empty-cell click stays dismissed after the same round trip, and closing then opening the popup for another friend starts from that friend's leader. The fourth is the one most easily broken later, since replacing TryGetValue with a plain null check would quietly merge the dismissed case with the never-clicked one.

@@ -4,11 +4,13 @@
  * objects once, hidden, and registers the click and event handlers. Activate hides the parent
  * page, fills the profile labels, finds the ace team's index and calls RefreshTroop. OnClick then
  * steps _curTroopIdx left or right, shows the hero standing on a clicked grid cell, or closes the
- * popup through Deactivate, which shows the parent page again. _teamNodeList, _curTroopIdx and
- * _team are shared state that only makes sense between Activate and Deactivate, and Init must run
- * before Activate.
+ * popup through Deactivate, which shows the parent page again. The hero info frame always belongs
+ * to the troop on screen: it starts on the troop's leader, and a troop that is stepped back to
+ * shows what was last viewed there. _teamNodeList, _curTroopIdx, _team and _viewedHeroes are shared
+ * state that only makes sense between Activate and Deactivate, and Init must run before Activate.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -42,6 +44,12 @@
     /// position in its _dpHeroList.
     /// </summary>
     private TeamData.Team _team;
+    /// <summary>
+    /// The outcome of the last field-mark click in each troop, keyed by index into _teamNodeList. A
+    /// null value means an empty cell was clicked, so the hero info frame stays closed there. A
+    /// missing key means nothing was clicked yet. Deactivate empties it.
+    /// </summary>
+    private readonly Dictionary<int, TeamData.Team.DpHero> _viewedHeroes = new Dictionary<int, TeamData.Team.DpHero>();
 
     public FriendInfoPopup()
     {
@@ -95,7 +103,8 @@
     /// <summary>
     /// Creates a new TeamDpModelWidget on each activation, which Deactivate releases.
     /// friendTeamNode must contain teams/team_ace whose id matches one teams/team id, and
-    /// heroes/hero entries for every deployed hero.
+    /// heroes/hero entries with code and level for every deployed hero. The leader's entry is read
+    /// as soon as a troop is shown, to fill the hero info frame.
     /// </summary>
     public void Activate(PvPEnemyData frData, XmlNode friendTeamNode)
     {
@@ -165,6 +174,7 @@
         _teamNodeList = null;
         _curTroopIdx = 0;
         _team = null;
+        _viewedHeroes.Clear();
         _dpModelWidget.Deactivate();
         _dpModelWidget.Uninit();
         _dpModelWidget = null;
@@ -236,6 +246,60 @@
         {
             trLeaderMark.gameObject.SetActive(false);
         }
+
+        RefreshHeroInfo();
+    }
+
+    /// <summary>
+    /// Makes the hero info frame match the troop on screen. It shows the hero last clicked in this
+    /// troop, or the leader if no cell was clicked yet, and hides the frame when there is no hero
+    /// to show.
+    /// </summary>
+    private void RefreshHeroInfo()
+    {
+        TeamData.Team.DpHero dpHero;
+        // A stored null also counts as found, so a frame closed by clicking an empty cell does not
+        // reopen on the leader.
+        if (!_viewedHeroes.TryGetValue(_curTroopIdx, out dpHero))
+        {
+            dpHero = FindLeader();
+        }
+
+        Transform trHeroInfoFrame = _pageGo.transform.Find("Anchor/Troop/HeroInfo");
+        if (dpHero == null)
+        {
+            trHeroInfoFrame.gameObject.SetActive(false);
+            return;
+        }
+
+        string xpath = string.Format("./heroes/hero[@id='{0}']", dpHero._id);
+        XmlNode heroNode = _frTeamNode.SelectSingleNode(xpath);
+        string level = heroNode.Attributes["level"].Value;
+
+        trHeroInfoFrame.gameObject.SetActive(true);
+        // Class and name come from the db_hero table keyed by hero code, while the level comes from
+        // the friend's XML.
+        trHeroInfoFrame.Find("Label_class").GetComponent<UILabel>().text = StrUtil.GetClassName(TableData.GetInt(TableData.eTableID.db_hero.ToString(), dpHero._code.ToString(), "class"));
+        trHeroInfoFrame.Find("Label_lv_name").GetComponent<UILabel>().text = string.Format("Lv.{0} {1}", level, TableData.GetStr(TableData.eTableID.db_hero.ToString(), dpHero._code.ToString(), "name"));
+    }
+
+    /// <summary>
+    /// Returns the deployed hero that leads _team, or null if the troop has no leader.
+    /// </summary>
+    private TeamData.Team.DpHero FindLeader()
+    {
+        if (_team._leaderHeroId == 0)
+            return null;
+
+        foreach (TeamData.Team.DpHero eachDpHero in _team._dpHeroList)
+        {
+            if (eachDpHero._id == _team._leaderHeroId)
+            {
+                return eachDpHero;
+            }
+        }
+
+        return null;
     }
 
     public bool OnGameEvent(Pj1.GameEvent gameEvent, object eventData)
@@ -297,24 +361,10 @@
                             }
                         }
 
-                        Transform trHeroInfoFrame = _pageGo.transform.Find("Anchor/Troop/HeroInfo");
-                        // An empty cell hides the hero info frame instead of showing stale data.
-                        if (dpHero != null)
-                        {
-                            string xpath = string.Format("./heroes/hero[@id='{0}']", dpHero._id);
-                            XmlNode heroNode = _frTeamNode.SelectSingleNode(xpath);
-                            string level = heroNode.Attributes["level"].Value;
-
-                            trHeroInfoFrame.gameObject.SetActive(true);
-                            // Class and name come from the db_hero table keyed by hero code, while
-                            // the level comes from the friend's XML.
-                            trHeroInfoFrame.Find("Label_class").GetComponent<UILabel>().text = StrUtil.GetClassName(TableData.GetInt(TableData.eTableID.db_hero.ToString(), dpHero._code.ToString(), "class"));
-                            trHeroInfoFrame.Find("Label_lv_name").GetComponent<UILabel>().text = string.Format("Lv.{0} {1}", level, TableData.GetStr(TableData.eTableID.db_hero.ToString(), dpHero._code.ToString(), "name"));
-                        }
-                        else
-                        {
-                            trHeroInfoFrame.gameObject.SetActive(false);
-                        }
+                        // An empty cell is remembered as null, which hides the hero info frame
+                        // instead of showing stale data.
+                        _viewedHeroes[_curTroopIdx] = dpHero;
+                        RefreshHeroInfo();
                     }
                 }
                 break;
